When a HeXML 1.8 file refers to something the import has not registered, its data is dropped and the code using the importer cannot find out. An unknown TPS correction or instrument setup just yields null, and a raw observation whose target has no measurement leaves only a log line. After an import it should be possible to ask the importer which references stayed unresolved, of what kind, and how often each occurred, so that incomplete results can be recognised and explained. What gets imported, the return values and the existing log messages must stay as they are.

Three lookups in this part of the import can fail, and each one loses data. A TPS correction is searched in TPSCorrections by its uniqueID, an instrument setup in TPSInstrumentSetups the same way, and a raw observation needs an existing measurement for its targetPntRef. When the search succeeds, the extra HeXML values are written onto the object that was found. When it fails, those values go nowhere.

The failures are also reported unevenly. For corrections and setups, the failed TryGetValue leaves the out variable null and the method returns it, with no other trace at all. For observations there is an Info line in the log, with one text for a point that exists in the project file and another for a point that does not. A log is fine for a person reading it afterwards, but the code that started the import cannot sensibly work with it.

Take a file with a correction whose uniqueID is "corr7" while TPSCorrections holds only "corr1". Today GetAndProcessTPSCorrection gives null, and the survey import assigns that null to a TPSCorrection property. From outside this looks the same as a file that never had a correction. With the change the method still gives null, but UnresolvedReferences then holds one entry of kind Correction with identifier "corr7" and Occurrences 1.

I want the importer itself to hold this knowledge, because it is the only place where the failed lookup and the identifier meet. LandXmlFile creates the importer and already tests for this concrete type, so an internal property on the class is within reach of the code that would want to ask. I do not wire up any consumer here. How to present the result is a separate decision.

The obvious alternative is to add two more log lines for corrections and setups. That would even out the reporting but leave the actual gap, since a caller still could not tell whether the import was complete. Another would be to throw on an unknown reference. That turns files that import today into failures, which is much too strong for what may be a minor omission in an otherwise good file.

I also considered creating the missing correction or setup on the spot. The comments state that only registered objects are updated, and an object built only from the extension data would probably lack everything the standard part of the file normally supplies. Callers would then receive a half-filled object where they now receive null. Recording the miss keeps the rule and makes its effect visible.

Four kinds are enough. Correction and InstrumentSetup follow the two identifier lookups. For observations I keep the distinction the two log texts already draw: Measurement means the target point exists but there is no measurement to update, and TargetPoint means the point was not found either. Merging them would throw away a difference the code already computes, and the two cases point to different causes in the file.

Repetition matters most for observations, since one prism is often measured many times. If a file has three raw observations to "P12" and that point is unknown, the log gets three Info lines today, and it still will. The record gets a single TargetPoint entry for "P12" with Occurrences 3. A plain list with one item per miss would be simpler, but it would repeat the same identifier and leave the counting to every reader.

To find an existing entry quickly I keep a dictionary keyed by kind and identifier next to the list. The list fixes the order, which is the order in which the import first meets each reference; I do not want to rely on dictionary enumeration for that. Scanning the list each time would do for small files, but large surveys with many unresolved targets would make it needlessly slow. The kind belongs in the key because a setup and a correction may well carry the same identifier text.

One detail is initialisation. The importer receives the document and the stream in its constructor, so some work may already happen in the base class during construction; that would have to be checked. I therefore give both collections field initialisers, which C# runs before the base constructor. Recording is then safe whichever way that turns out, and no constructor needs to change.

The property returns a read-only view of the list, so a caller cannot add or remove entries by accident. It is a live view: read before the import has finished, it shows only what has been met so far, and I say so in its documentation. If one importer instance were used for several runs, the entries would accumulate. It is probably created once per file, so I see no need for a reset.

Existing behaviour stays put because recording only happens on paths that have already failed. The successful branches still call ProcessTPSCorrection, ProcessTPSInstrumentSetup and ProcessTPSInstrumentMeasurement with the same arguments, and the null results are the same. The two log statements keep their texts and their place; the record is made just before each of them. An identifier that is an empty string but still reaches a lookup and fails is recorded as it stands, which is accurate if not very telling.

The comments above the two identifier lookups need care. One says that the file data is dropped, the other that null comes back without a setup being created. Both remain true but would no longer tell the whole story, so they should mention that the reference is recorded. The new types get short descriptions for each kind, since the difference between Measurement and TargetPoint is not obvious from the names alone.

A test should import a file with one unknown correction, one unknown setup, and repeated observations to one missing point, and then check kinds, identifiers, counts and order. It should also cover an observation to a point that exists without a measurement, which must appear as Measurement and not as TargetPoint. A correction and a setup sharing one unknown identifier should give two entries. Finally, a file in which everything resolves must leave the collection empty, because that is the answer a caller will rely on most.

@@ -1,5 +1,6 @@
 using static Alrinor.Sprout.Math.Units.UnitExtensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Alrinor.Sprout.Data.LandXml.HeXml.V18;
 using Alrinor.Sprout.Dom;
@@ -26,9 +27,116 @@
 
         private const string TransformationAdjustmentMethod = "<adjustment method>";
 
+        // The unresolved references in the order in which the import first meets them.
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        // The same entries by kind and identifier, so that a repeated reference finds its entry.
+        private readonly Dictionary<Tuple<UnresolvedReferenceKind, string>, UnresolvedReference> unresolvedReferenceIndex =
+            new Dictionary<Tuple<UnresolvedReferenceKind, string>, UnresolvedReference>();
+
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Kind of a reference that the import could not resolve.
+        /// </summary>
+        internal enum UnresolvedReferenceKind
+        {
+            /// <summary>
+            /// A TPS correction whose uniqueID is not registered.
+            /// </summary>
+            Correction,
+
+            /// <summary>
+            /// An instrument setup whose uniqueID is not registered.
+            /// </summary>
+            InstrumentSetup,
+
+            /// <summary>
+            /// A raw observation whose target point exists, but has no measurement to update.
+            /// </summary>
+            Measurement,
+
+            /// <summary>
+            /// A raw observation whose target point was not found at all.
+            /// </summary>
+            TargetPoint
+        }
+
+        /// <summary>
+        /// A reference in the file that the import could not resolve, so that its data was dropped.
+        /// </summary>
+        internal sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(UnresolvedReferenceKind kind, string identifier)
+            {
+                Kind = kind;
+                Identifier = identifier;
+            }
+
+            /// <summary>
+            /// Gets the kind of the reference.
+            /// </summary>
+            public UnresolvedReferenceKind Kind { get; }
+
+            /// <summary>
+            /// Gets the uniqueID or pntRef as written in the file.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Gets how often the import met this reference.
+            /// </summary>
+            public int Occurrences { get; private set; }
+
+            /// <summary>
+            /// Count one more occurrence of this reference.
+            /// </summary>
+            internal void CountOccurrence()
+            {
+                Occurrences++;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the references that could not be resolved, in the order in which they were first met.
+        /// This is a live view, so it is complete only after the import has finished.
+        /// </summary>
+        internal IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Record a reference that could not be resolved.
+        /// </summary>
+        /// <param name="kind">Kind of the reference</param>
+        /// <param name="identifier">The uniqueID or pntRef as written in the file</param>
+        private void RecordUnresolvedReference(UnresolvedReferenceKind kind, string identifier)
+        {
+            // The kind is part of the key, because different elements may use the same identifier.
+            var key = Tuple.Create(kind, identifier);
+
+            UnresolvedReference unresolvedReference;
+
+            if (!unresolvedReferenceIndex.TryGetValue(key, out unresolvedReference))
+            {
+                unresolvedReference = new UnresolvedReference(kind, identifier);
+                unresolvedReferenceIndex.Add(key, unresolvedReference);
+                unresolvedReferences.Add(unresolvedReference);
+            }
+
+            unresolvedReference.CountOccurrence();
+        }
 
         /// <summary>
         /// Process XML-data to TPSStakeoutRoadParameter
@@ -390,10 +498,15 @@
             TPSCorrection tpsCorrection;
 
             // Only corrections already registered under this uniqueID are updated. If none is
-            // registered, null is returned and the file data is dropped.
+            // registered, the file data is dropped, the reference is recorded as unresolved and
+            // null is returned.
             if (TPSCorrections.TryGetValue(hexagonTpsCorrection.uniqueID, out tpsCorrection))
             {
                 ProcessTPSCorrection(tpsCorrection, hexagonTpsCorrection);
+            }
+            else
+            {
+                RecordUnresolvedReference(UnresolvedReferenceKind.Correction, hexagonTpsCorrection.uniqueID);
             }
 
             return tpsCorrection;
@@ -419,11 +532,14 @@
                 }
                 else if (GetTechnicalPoint(hexagonRawObservation.targetPntRef) != null)
                 {
+                    // the point is known, but there is no measurement that could take the values
+                    RecordUnresolvedReference(UnresolvedReferenceKind.Measurement, hexagonRawObservation.targetPntRef);
                     LandXmlFileImport.Logger.Info("Include Point Measurement: " + hexagonRawObservation, string.Format(CultureInfo.InvariantCulture, "The point pntRef=\"{0}\" could not be resolved, but found within the project file.", hexagonRawObservation.targetPntRef));
                 }
                 else
                 {
                     // do not add the measurement if target is missing
+                    RecordUnresolvedReference(UnresolvedReferenceKind.TargetPoint, hexagonRawObservation.targetPntRef);
                     LandXmlFileImport.Logger.Info(string.Format(CultureInfo.InvariantCulture, "The point pntRef=\"{0}\" could not be resolved, and not found within the project file, the measurement is ignored", hexagonRawObservation.targetPntRef));
                 }
             }
@@ -445,11 +561,15 @@
 
             TPSInstrumentSetup tpsInstrumentSetup;
 
-            // Only setups already registered are updated. An unknown uniqueID gives null without
-            // creating a setup.
+            // Only setups already registered are updated. An unknown uniqueID is recorded as
+            // unresolved and gives null without creating a setup.
             if (TPSInstrumentSetups.TryGetValue(hexagonInstrumentSetup.uniqueID, out tpsInstrumentSetup))
             {
                 ProcessTPSInstrumentSetup(tpsInstrumentSetup, hexagonInstrumentSetup);
+            }
+            else
+            {
+                RecordUnresolvedReference(UnresolvedReferenceKind.InstrumentSetup, hexagonInstrumentSetup.uniqueID);
             }
 
             return tpsInstrumentSetup;
